Preparing a self-extracting package locally always copies it into the package repository, even when the repository already holds that very package. Re-running an installer that has been copied before copies it again. If that earlier copy is still locked, preparation fails with the "already in use" warning. A package started from the repository itself cannot be prepared at all, because it is copied onto its own path. When the repository file already matches the package, it should be reused instead of copied again, and preparation should succeed. A package that differs must still be copied as it is today.

CopyLocally builds destPath by joining the repository directory with the package's file name. It then calls File.Copy with the overwrite flag set. It creates two FileInfo objects, source and destination, right before the copy but never uses them. Whatever already sits at destPath, the copy happens. Any IOException is turned into the "The installer is already in use. Please close it and try again" warning and ResultCode.ErrorCopyingPackage. PackageFile is repointed to destPath only after the try block succeeds.

Two ordinary situations fail because of this. The first is when the package path and destPath name the same file. That happens when the self-extracting package is launched from the repository copy a previous run left behind. Copying a file onto itself throws an IOException, so the user sees the in-use warning for a package nobody else is using. The second is when the repository already holds an identical copy from an earlier run and something still holds that file open. The overwrite then fails with the same warning, although no copy was needed.

Take a package at C:\Downloads\Setup.exe. Suppose the repository already holds a Setup.exe of the same length and last-write time. Today the file is copied again, and if the destination is locked the method returns ErrorCopyingPackage. With the new lines, the existing file is recognised, a log line says it is reused, and the method returns ResultCode.OK with PackageFile set to destPath. Now take PackageFile equal to the repository path itself. Today File.Copy throws, the warning is shown, and ErrorCopyingPackage comes back. With the new lines the copy is skipped and the result is OK. PackageFile gets the same path again and SfxFile holds that path too.

I put the decision in a small private helper that takes the two FileInfo objects the method already builds. Those objects are the natural inputs for comparing paths, existence, length and timestamps. A hash of both files would be more thorough. But it would read the whole package every time, which costs about as much as the copy it is meant to avoid. Length plus LastWriteTimeUtc is the usual cheap test. File.Copy probably carries the last-write time over to the copy, so a repository file made by this same method should match its source. A false mismatch, such as a file system with coarser timestamps, only leads to a copy as today, so it is safe. A false match would need a different file with the same size and the same timestamp, which I accept.

Comparing the full paths with OrdinalIgnoreCase fits the Windows paths an installer like this works with. FileInfo.FullName is already absolute, so no extra normalisation is needed for the common case. Paths that differ only by short names or links would not match. They would still match on length and last-write time, since both name the same file, so nothing gets worse.

One edge case needs care. If the source does not exist, the helper returns false before anything else. File.Copy then throws the same FileNotFoundException it throws today, and it still lands in the IOException handler with the same warning. Without that guard, a missing package launched "from the repository" would count as a match, and PackageFile would point at nothing. If the destination does not exist, the helper returns false and the copy proceeds unchanged. If the destination exists but differs, the overwrite still replaces it. A locked destination that differs still produces the in-use warning.

The order in the method stays the same. SfxFile is still recorded before the try block, the directory is still created, and PackageFile is still set only when the try block finishes without an exception. Extract is untouched. Several comments need mending. The header gains a sentence on the reuse. The overwrite comment now covers only the case where the copy still happens. The IOException comment narrows to destinations that differ from the package. The comment before the PackageFile assignment mentions reuse as well as copy. The comment about SfxFile keeping its new value on failure stays true.

Callers will notice two things: a self-referencing repository copy, or an identical one that is locked, now yields ResultCode.OK instead of ErrorCopyingPackage, and no copy is made when the repository copy is identical or self-referencing. The returned codes, warning texts and the repointing of PackageFile are otherwise as before.

A test should check that a source equal to the destination returns OK without throwing, and that PackageFile equals destPath. It should check that an identical existing copy is not rewritten, for example by confirming its timestamp is unchanged. It should check that a destination with a different length is overwritten. It should check that a missing source still gives ErrorCopyingPackage. It should also check that a locked destination whose content differs still reports the in-use warning.

@@ -4,6 +4,8 @@
  * ResultCode.Error. Each first records the current PackageFile as SfxFile and, on success,
  * repoints PackageFile to the new file. Calling CopyLocally before Extract therefore leaves
  * SfxFile naming the local copy rather than the first path.
+ * CopyLocally reuses a repository file that already matches the package instead of copying it
+ * again, which also lets a package started from the repository itself be prepared.
  */
 using System;
 using System.IO;
@@ -30,15 +32,26 @@
                 {
                     FileInfo source = new FileInfo(info.PackageFile);
                     FileInfo destination = new FileInfo(destPath);
-                    // The overwrite flag lets a file of the same name already in the repository be
-                    // replaced.
-                    File.Copy(info.PackageFile, destPath, true);
+                    if (IsExistingCopy(source, destination))
+                    {
+                        // The repository already holds this package, so it is reused as is. This
+                        // also covers a package started from the repository itself, which cannot
+                        // be copied onto its own path.
+                        QLogger.Log("Reusing local copy of the package: {0}", destPath);
+                    }
+                    else
+                    {
+                        // The overwrite flag lets a different file of the same name already in the
+                        // repository be replaced.
+                        File.Copy(info.PackageFile, destPath, true);
+                    }
                 }
                 //Catch the IO exceptions and dispaly appropriate message
                 catch (IOException ex)
                 {
-                    // Any IOException, including a locked destination, is reported with this
-                    // in-use message; other exceptions fall to the general handler below.
+                    // Any IOException, including a locked destination that differs from the
+                    // package, is reported with this in-use message; other exceptions fall to the
+                    // general handler below.
                     Program.ReportProgress(info, ProgressStep.Done, -1, String.Format("The installer is already in use. Please close it and try again", destPath), ProgressMessageType.Warning);
                     QLogger.LogException(ex, "Exception occurred while copying the package locally");
                     return ResultCode.ErrorCopyingPackage;
@@ -50,12 +63,35 @@
                     return ResultCode.ErrorCopyingPackage;
                 }
                 
-                // PackageFile changes only after a successful copy, so later steps read the
-                // repository copy.
+                // PackageFile changes only after a successful copy or reuse, so later steps read
+                // the repository copy.
                 info.PackageFile = destPath;
                 return ResultCode.OK;
             }
             return ResultCode.Error;
+        }
+
+        /// <summary>
+        /// Checks whether the destination already holds the same package as the source, either
+        /// because both name the same file or because an earlier copy is still intact.
+        /// </summary>
+        private static bool IsExistingCopy(FileInfo source, FileInfo destination)
+        {
+            // A missing source is left to File.Copy so it fails exactly as before.
+            if (!source.Exists)
+            {
+                return false;
+            }
+            if (String.Equals(source.FullName, destination.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (!destination.Exists)
+            {
+                return false;
+            }
+            return destination.Length == source.Length
+                && destination.LastWriteTimeUtc == source.LastWriteTimeUtc;
         }
 
         /// <summary>
